A bit tree can only be decoded, most significant bit first, or initialised when it owns its own array of models. Trees kept side by side in one shared array get a reverse read and nothing else, so anyone holding many small trees has to allocate an array for each or index the models by hand. Let a tree occupy a section of a shared array with every operation working there, and make it possible to create a group of equally sized trees backed by a single allocation. Existing constructors, calls and decoded results must stay exactly as they are.

The struct supports two ways of holding models, and only one of them is complete. A tree built with `BitTreeDecoder(int numBitLevels)` allocates `1 << numBitLevels` entries, and `Init`, `Decode` and the instance `ReverseDecode` all index `Models` from the front. The other way is the static `ReverseDecode`, which takes the caller's array and a `startIndex` and reads entry `startIndex + m`. So a tree inside a shared array can be read lowest bit first, but it cannot be read in the normal order, and its models have to be initialised by whoever owns the array.

The cause is simply that the struct has no notion of where its tree begins. The static method has one, but only as an argument, so it carries its own copy of the reverse walk that differs from the instance version in a single index expression. Adding a static forward decode and a static init next to it would close the gap, but it would also copy two more loops. I would rather give the struct a `StartIndex` field, let all three instance methods add it, and have the static method build a tree over the caller's array and call the instance walk. That leaves one loop per direction.

For an owned tree, `StartIndex` is 0 and nothing moves. Take three levels and the bits 1, 0, 1: today `Decode` takes `m` through 1, 3, 6 and ends at 13, reading entries 1, 3 and 6 and returning 5. With the offset it reads entries 0+1, 0+3 and 0+6 and returns the same 5. The result depends on `m` alone, so the subtraction at the end of `Decode` must not involve the offset, and the existing comment about the leading 1 stays true.

A second constructor takes the array, the start and the level count, and it stores the array reference without copying. That matters, because adaptive models are updated while decoding and the static `ReverseDecode` has to keep updating the caller's entries. The existing `Models[i].Init()` call on a freshly allocated array suggests `BitDecoder` is a struct, so every access must still go through the array element and never through a local copy. The temporary tree in the static method is itself a struct, so the call adds no heap allocation, only a small copy of three fields.

Creating many trees over one array by hand invites off-by-one mistakes, so I also want a `CreateSet(count, numBitLevels)` factory. An n-bit tree uses 2^n-1 entries beginning at start+1, so consecutive starts can be exactly 2^n-1 apart, and the array needs `count` times that plus one for the unused entry 0. A stride of 2^n would work too, but it would waste an entry per tree for no benefit.

With four trees of three levels, the present constructor gives four arrays of 8 entries. `CreateSet(4, 3)` gives one array of 29. The tree at index 2 starts at 14 and owns entries 15 to 21, and the next one owns 22 to 28, which is the last valid index. Decoding 1, 0, 1 on the tree at index 2 touches entries 15, 17 and 20 and returns 5. Reading 1, 1, 0 in reverse on it touches 15, 17 and 21 and returns 3, which is what the static method already does when given a `startIndex` of 14.

The edge that needs care is the type of the start. `startIndex` is a `uint`, and under the default unchecked arithmetic a value of `uint.MaxValue` plus 1 lands on entry 0. A caller that packs its trees without the unused first entry may well rely on that, so the field stays `uint`, the sum stays `uint`, and I add no range check that would reject such a start. I say this in the comment on the constructor, because a later cleanup to `int` would look harmless. A section that runs past the array keeps failing on the index access, as it does in the static method now.

`Init` needs its meaning spelled out, since a shared array makes it less obvious: it resets only the entries of the tree it is called on, so every tree in a set has to be initialised. Having `CreateSet` initialise them would differ from the existing constructor, which leaves that to the caller, so the factory leaves it to the caller as well. The header comment says entries run from 1 to 2^n-1, which is no longer the whole story, so it has to mention the start.

Tests should pin down that a set member and an owned tree fed the same encoded bytes return the same symbols in both directions, and that initialising or decoding one member leaves its neighbours untouched, checked at both ends of the section. A reverse read through the static method with a start of `uint.MaxValue` should still reach entry 0, and zero levels should still return 0. Moving existing holders of many small trees to the factory is a separate step, and whether it is worthwhile for each of them still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Bit-tree decoding over a range decoder. A symbol of NumBitLevels bits is read one bit at a time,
  * each through the Models entry chosen by the bits read so far. Models is indexed like a binary
- * heap from 1, so an n-bit tree uses entries 1 to 2^n-1. Init has to run before decoding. The file
- * also defines two exceptions, one for bad data and one for bad parameters.
+ * heap from 1, so an n-bit tree uses entries 1 to 2^n-1, counted from the tree's StartIndex. A tree
+ * either owns its array, with StartIndex 0, or occupies a section of an array shared with other
+ * trees. Init has to run before decoding and resets only the tree it is called on. The file also
+ * defines two exceptions, one for bad data and one for bad parameters.
  */
 namespace SevenZip.Compression.RangeCoder
 {
@@ -10,24 +12,52 @@
     {
         BitDecoder[] Models;
         int NumBitLevels;
+        // Added to every index into Models; the root is entry StartIndex+1.
+        uint StartIndex;
  
         public BitTreeDecoder(int numBitLevels)
         {
             NumBitLevels = numBitLevels;
             Models = new BitDecoder[1 << numBitLevels];
+            StartIndex = 0;
+        }
+
+        /// <summary>
+        /// A tree in a section of a shared array, using entries startIndex+1 to startIndex+2^n-1.
+        /// The sum may wrap: a startIndex of uint.MaxValue puts the root at entry 0.
+        /// </summary>
+        public BitTreeDecoder(BitDecoder[] models, uint startIndex, int numBitLevels)
+        {
+            NumBitLevels = numBitLevels;
+            Models = models;
+            StartIndex = startIndex;
+        }
+
+        /// <summary>
+        /// Creates count trees of the same size, packed one after another in a single array whose
+        /// entry 0 is unused. Each tree still needs its own Init.
+        /// </summary>
+        public static BitTreeDecoder[] CreateSet(int count, int numBitLevels)
+        {
+            int treeSize = (1 << numBitLevels) - 1;
+            BitDecoder[] models = new BitDecoder[count * treeSize + 1];
+            BitTreeDecoder[] trees = new BitTreeDecoder[count];
+            for (int i = 0; i < count; i++)
+                trees[i] = new BitTreeDecoder(models, (uint)(i * treeSize), numBitLevels);
+            return trees;
         }
  
         public void Init()
         {
             for (uint i = 1; i < (1 << NumBitLevels); i++)
-                Models[i].Init();
+                Models[StartIndex + i].Init();
         }
  
         public uint Decode(Decoder rangeDecoder)
         {
             uint m = 1;
             for (int bitIndex = NumBitLevels; bitIndex > 0; bitIndex--)
-                m = (m << 1) + Models[m].Decode(rangeDecoder);
+                m = (m << 1) + Models[StartIndex + m].Decode(rangeDecoder);
             // m gains one bit per level and ends in [2^n, 2^(n+1)); removing the leading 1 leaves
             // the symbol. For n=3 and bits 1,0,1, m goes 1, 3, 6, 13, and 13-8 gives 5.
             return m - ((uint)1 << NumBitLevels);
@@ -43,7 +73,7 @@
             uint symbol = 0;
             for (int bitIndex = 0; bitIndex < NumBitLevels; bitIndex++)
             {
-                uint bit = Models[m].Decode(rangeDecoder);
+                uint bit = Models[StartIndex + m].Decode(rangeDecoder);
                 m <<= 1;
                 m += bit;
                 symbol |= (bit << bitIndex);
@@ -58,16 +88,7 @@
         public static uint ReverseDecode(BitDecoder[] Models, uint startIndex,
             Decoder rangeDecoder, int NumBitLevels)
         {
-            uint m = 1;
-            uint symbol = 0;
-            for (int bitIndex = 0; bitIndex < NumBitLevels; bitIndex++)
-            {
-                uint bit = Models[startIndex + m].Decode(rangeDecoder);
-                m <<= 1;
-                m += bit;
-                symbol |= (bit << bitIndex);
-            }
-            return symbol;
+            return new BitTreeDecoder(Models, startIndex, NumBitLevels).ReverseDecode(rangeDecoder);
         }
     }
 }
